The three public methods that call into the API assembly each spell out the same long expression for finding and loading that file, and each repeats the same verbose delegate binding with its delegate type written twice. If the deployment folder or file name ever changes, three places have to be corrected together, and missing one breaks only some of the calls. Please have the load location and the binding step stated once each, so that the methods show only what differs between them. Callers must notice nothing: same signatures, same results, still a fresh load and bind on every call.

GetPWCatalogFolders, GetPWFile and IsCCEnabledDAL all have the same shape. Each takes the folder of the executing assembly's first module, combines it with the API file name, passes that to Assembly.LoadFile, looks up a type, creates a delegate for a named static method, stores it in a static field and invokes it. The load expression is identical, character for character, in all three. The binding line varies only in the field, the delegate type, the type variable and the method name, yet it names the delegate type once in the cast and again in typeof, both times qualified with the class name.

The cost is in maintenance, not in wrong results. The explanation of why the path is absolute, and that the file must sit in the same folder, stands only in the first method, so someone reading the other two has the expression without its reason. Someone changing the file name has to find three copies. In the binding line, the cast and the typeof have to agree, and nothing checks that at compile time: a copy that updates everything but the typeof compiles and then fails with an ArgumentException when called.

I split this into two private helpers. LoadApiAssembly holds the path expression together with its existing comment, and BindApiMethod takes the resolved type and the method name, with the delegate type as a type parameter. That single parameter supplies both typeof and the cast, so the two can no longer drift apart. The cast goes through object because C# has no direct conversion from Delegate to a type parameter that is only constrained to class. A Delegate constraint would read better, but it needs C# 7.3, and I would rather not assume that language version for a tidy-up.

A single helper taking the type name as a string would be shorter still. I prefer to leave the GetType line in each method: it is the part that says which API type is meant, and each body then reads as load, look up, bind, call. It also keeps the remark about a missing type name right beside the lookup it describes. Keeping the loaded assembly in a field is tempting too, but the header comment states that every call reloads and rebinds, and changing that is a separate decision. The static fields therefore stay and are still assigned on each call.

Take GetPWFile with the argument C:\catalogs and a running module in C:\app. Today the load path is the API file inside C:\app, the method GetPwFile is bound, and the caller gets whatever it returns for C:\catalogs. With the helpers the path, type, method name and argument are the same, so the returned string is the same. GetExecutingAssembly still gives the same answer, because the helper lives in the same class and therefore in the same assembly.

The failure cases hold as well. If the type name is absent, GetType returns null, and today CreateDelegate throws an ArgumentNullException. Under the new lines that null goes into BindApiMethod and the same call throws the same exception, with only an extra frame in the stack trace. A method with a mismatched signature still makes CreateDelegate throw an ArgumentException. The comment that speaks of the CreateDelegate call below has to change, since that call moves into the helper, and the header gains a sentence saying where loading and binding live.

For tests, what matters is that all three entry points still reach their own targets, since a slip here would most likely be a swapped method name or type. The existing catalog tests already call each of them: the folder listing expects ANSI-IEEE and IEC, the file lookup expects its input path back, and the components check expects false. Those assertions should pass untouched, and I see no need for new ones, because the helpers are private and add no outcome of their own.

@@ -2,7 +2,8 @@
  * Each public method loads an API assembly file stored next to the running module, finds a static
  * method on a named type, binds it to a matching private delegate and calls it with the caller's
  * argument. Every call reloads the assembly and rebinds the delegate, so the static fields only
- * keep the most recently bound delegate.
+ * keep the most recently bound delegate. Loading the file and binding a delegate are each done in
+ * one private helper that all public methods share.
  */
 using System;
 using System.IO;
@@ -27,34 +28,51 @@
         private delegate bool IsCCEnabled();
         private static IsCCEnabled isComponentsCenterEnabled = null;
 
-        public static List<string> GetPWCatalogFolders(string cPath)
+        /// <summary>
+        /// Loads the API assembly file stored next to the running module.
+        /// </summary>
+        private static Assembly LoadApiAssembly()
         {
             // The folder comes from the first module's full path, which is absolute, so
             // Assembly.LoadFile accepts it; the API file must be deployed in that same folder.
             var assembly = Assembly.LoadFile(Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName).FullName, "BRISATIX.ECAD.API.dll"));
-            // If the type name is absent, GetType returns null and the CreateDelegate call below
-            // throws.
+            return assembly;
+        }
+
+        /// <summary>
+        /// Binds the named static method of an API type to a delegate of type TDelegate.
+        /// </summary>
+        private static TDelegate BindApiMethod<TDelegate>(Type apiType, string methodName) where TDelegate : class
+        {
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), apiType, methodName);
+        }
+
+        public static List<string> GetPWCatalogFolders(string cPath)
+        {
+            var assembly = LoadApiAssembly();
+            // If the type name is absent, GetType returns null and the CreateDelegate call inside
+            // BindApiMethod throws.
             Type catalog = assembly.GetType("BRISATIX.ECAD.API.ProjectWise.Utility");
-            BrisatixEcadApiDelegator.getCatalogs = (BrisatixEcadApiDelegator.GetCatalogFolders)Delegate.CreateDelegate(typeof(BrisatixEcadApiDelegator.GetCatalogFolders), catalog, "GetCatalogFolders");
-            return BrisatixEcadApiDelegator.getCatalogs(cPath);
+            getCatalogs = BindApiMethod<GetCatalogFolders>(catalog, "GetCatalogFolders");
+            return getCatalogs(cPath);
         }
 
         public static string GetPWFile(string cPath)
         {
-            var assembly = Assembly.LoadFile(Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName).FullName, "BRISATIX.ECAD.API.dll"));
+            var assembly = LoadApiAssembly();
             Type catalog = assembly.GetType("BRISATIX.ECAD.API.ProjectWise.Utility");
-            BrisatixEcadApiDelegator.getPwFile = (BrisatixEcadApiDelegator.GetPwFile)Delegate.CreateDelegate(typeof(BrisatixEcadApiDelegator.GetPwFile), catalog, "GetPwFile");
-            return BrisatixEcadApiDelegator.getPwFile(cPath);
+            getPwFile = BindApiMethod<GetPwFile>(catalog, "GetPwFile");
+            return getPwFile(cPath);
         }
 
         public static bool IsCCEnabledDAL()
         {
-            var assembly = Assembly.LoadFile(Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName).FullName, "BRISATIX.ECAD.API.dll"));
+            var assembly = LoadApiAssembly();
             Type sysSet = assembly.GetType("BRISATIX.ECAD.API.SystemSettings");
             // The delegate takes no parameters, so the target must be a parameterless static
             // method returning bool.
-            BrisatixEcadApiDelegator.isComponentsCenterEnabled = (BrisatixEcadApiDelegator.IsCCEnabled)Delegate.CreateDelegate(typeof(BrisatixEcadApiDelegator.IsCCEnabled), sysSet, "IsCCEnabled");
-            return BrisatixEcadApiDelegator.isComponentsCenterEnabled();
+            isComponentsCenterEnabled = BindApiMethod<IsCCEnabled>(sysSet, "IsCCEnabled");
+            return isComponentsCenterEnabled();
         }
 
     }
